The drag and carousel tweak sections of the debug panel cannot be trusted to put things back. The sliders only cover 0 to 100. When a captured value lies outside that range, or is not exactly what a slider position gives back, "reset" writes back the slider's value instead of the original. The same can happen at start-up, when the sliders are first positioned. Resetting a rigidbody or carousel should restore exactly the values captured at start, and the labels should show those values. Opening the panel should never alter a tuned value. Otherwise tuning sessions quietly drift from the shipped settings.

At start-up, `InitializeDragSliders` and `InitializeCarouselSliders` find the `DragRigidbody` and the `UICarousel` and store their current values in the underscore fields, such as `_spring`, `_angularDrag`, `_cDamper` and `_VSnap`. Each slider is then set to the value divided by `maxDragTweak`, and each label is filled from the live component. `ResetDragTweaks` and `ResetCarouselTweaks` try to restore those captured values. They set every slider back to `captured / maxDragTweak` and then call the matching change handler. The handler reads `sliderValue * maxDragTweak` and writes that to the component.

That round trip is the weakness. `maxDragTweak` is 100, and an NGUI slider value probably lives in 0..1 and is clamped there. So any captured value above 100 or below 0 comes back as 100 or 0 after a reset. Suppose a carousel's `springSnapAtVelocity` is 250. The reset gives the slider 2.5, which is clamped to 1. `OnCarouselVSnapChange` then writes 100, and the label reads "100". The "reset" has changed the tuning it was meant to restore. Even in range, dividing and multiplying floats again can leave a value slightly off the original. The label then prints those rounding digits, not the number that was captured.

Start-up has a related risk. These sliders are most likely wired to the `On...Change` handlers through the slider's notification, and setting `sliderValue` from code probably fires it. If so, positioning the sliders in the init methods already pushes clamped values into the rigidbody and carousel before anyone touches the panel. Only afterwards are the labels filled from the now-altered components. I can't rely on that wiring being absent, so the fix has to hold either way.

The plan is to stop using the slider as the carrier of the value when restoring. A reset will first move each slider to its clamped position, which is only the visual indicator. It will then write the captured values straight onto the component, and then set the labels from those same captured values. Because the exact values are written after the slider positions, a change handler fired by the slider can at most write a clamped value briefly. That value is overwritten at once. The carousel damper lives inside the hinge joint's `JointSpring` struct. It has to be copied out, changed and assigned back, the same way `OnCarouselDampChange` already does it.

With the reset doing that properly, the init methods only need to capture the originals and then call the reset. That removes the duplicated slider and label code in each init. It also means start-up and reset can no longer behave differently. The capture still happens first, before any slider is moved, so the reset always sees the untouched values.

I considered widening the slider range, for example by raising `maxDragTweak` or scaling per field. That changes what every slider position means for the people using the panel, and it still doesn't protect a value that is outside any fixed range. I also considered skipping the slider update for out-of-range values. That would leave the knob showing whatever the user last dragged to, which is misleading. Clamping the position and restoring the exact value keeps the knob as close to the truth as it can be, without losing data.

The slider position is computed the same way in eighteen places, so a small helper will return `value / maxDragTweak` clamped to 0..1 with `Mathf.Clamp01`. Mathf is already used in this class. The live change handlers keep working as they do now, because dragging a slider is still meant to write `sliderValue * maxDragTweak`.

One edge case is a missing component. Today, if no `DragRigidbody` exists, the reset still moves all four sliders to 0, because the captured fields were never filled. It then does nothing else, since each handler returns early. The new reset writes to the component directly, so it returns early when `dragRigidbody` or `carousel` is null and leaves the sliders where they are. That matches the guards the handlers already have, and nobody relied on sliders snapping to zero for a component that isn't there. Negative captured values get a slider position of 0, but the exact negative value is still restored and shown.

In-range behaviour doesn't visibly change. With an angular drag of 40, the old reset put the slider at 0.4 and wrote back roughly 40. The new one puts the slider at 0.4 and writes exactly 40, with the label "40". With an angular drag of 250, the old reset left 100 on the rigidbody and "100" on the label. The new one leaves 250 and "250", with the slider at its end stop. Labels are still produced with plain `ToString()`, so their formatting stays the same. Nothing else in the class depends on these fields, and the credit, time scale and reel speed sliders are untouched.

A test should build a panel with a `DragRigidbody` whose spring is above 100 and a carousel with an out-of-range snap velocity. After `Start`, it should check that both components still hold their original values and that the labels show them. It should then move the sliders, call the reset methods, and check that the exact originals come back with the sliders at position 1. A second case should confirm that calling either reset with no component present changes nothing and throws nothing.

@@ -386,15 +386,8 @@
         _drag = dragRigidbody.drag;
         _angularDrag = dragRigidbody.angularDrag;
 
-        springTweakSlider.sliderValue = dragRigidbody.spring / maxDragTweak;
-        damperTweakSlider.sliderValue = dragRigidbody.damper / maxDragTweak;
-        dragTweakSlider.sliderValue = dragRigidbody.drag / maxDragTweak;
-        angularDragTweakSlider.sliderValue = dragRigidbody.angularDrag / maxDragTweak;
-
-        springTweakLabel.text = dragRigidbody.spring.ToString();
-        damperTweakLabel.text = dragRigidbody.damper.ToString();
-        dragTweakLabel.text = dragRigidbody.drag.ToString();
-        angularDragTweakLabel.text = dragRigidbody.angularDrag.ToString();
+        // position sliders and labels without letting slider callbacks clamp the values
+        ResetDragTweaks();
     }
 
     void OnSpringSliderChange() {
@@ -426,15 +419,24 @@
     }
 
     void ResetDragTweaks() {
-        springTweakSlider.sliderValue = _spring / maxDragTweak;
-        damperTweakSlider.sliderValue = _damper / maxDragTweak;
-        dragTweakSlider.sliderValue = _drag / maxDragTweak;
-        angularDragTweakSlider.sliderValue = _angularDrag / maxDragTweak;
-
-        OnSpringSliderChange();
-        OnDamperSliderChange();
-        OnDragSliderChange();
-        OnAngularDragSliderChange();
+        if(dragRigidbody == null) return;
+
+        // slider positions are limited to the tweak range, so move them first
+        // and then write the exact captured values back
+        springTweakSlider.sliderValue = TweakSliderPosition(_spring);
+        damperTweakSlider.sliderValue = TweakSliderPosition(_damper);
+        dragTweakSlider.sliderValue = TweakSliderPosition(_drag);
+        angularDragTweakSlider.sliderValue = TweakSliderPosition(_angularDrag);
+
+        dragRigidbody.spring = _spring;
+        dragRigidbody.damper = _damper;
+        dragRigidbody.drag = _drag;
+        dragRigidbody.angularDrag = _angularDrag;
+
+        springTweakLabel.text = _spring.ToString();
+        damperTweakLabel.text = _damper.ToString();
+        dragTweakLabel.text = _drag.ToString();
+        angularDragTweakLabel.text = _angularDrag.ToString();
     }
 
     // Carousel Sliders
@@ -449,17 +451,8 @@
         _SnapV = carousel.springSnapVelocity;
         _nonDrag = carousel.nonDragSpringStrength;
 
-        carouselDamperSlider.sliderValue = carousel.hingeJoint.spring.damper / maxDragTweak;
-        carouselVCutoffSlider.sliderValue = carousel.springCutOffVelocity / maxDragTweak;
-        carouselVSnapSlider.sliderValue = carousel.springSnapAtVelocity / maxDragTweak;
-        carouselSnapVSlider.sliderValue = carousel.springSnapVelocity / maxDragTweak;
-        carouselNonDragSpringSlider.sliderValue = carousel.nonDragSpringStrength / maxDragTweak;
-
-        carouselDamperLabel.text = carousel.hingeJoint.spring.damper.ToString();
-        carouselVCutoffLabel.text = carousel.springCutOffVelocity.ToString();
-        carouselVSnapLabel.text = carousel.springSnapAtVelocity.ToString();
-        carouselSnapVLabel.text = carousel.springSnapVelocity.ToString();
-        carouselNonDragSpringLabel.text = carousel.nonDragSpringStrength.ToString();
+        // position sliders and labels without letting slider callbacks clamp the values
+        ResetCarouselTweaks();
     }
 
     void OnCarouselDampChange() {
@@ -500,17 +493,33 @@
     }
 
     void ResetCarouselTweaks() {
-        carouselDamperSlider.sliderValue = _cDamper / maxDragTweak;
-        carouselVCutoffSlider.sliderValue = _vCutOff / maxDragTweak;
-        carouselVSnapSlider.sliderValue = _VSnap / maxDragTweak;
-        carouselSnapVSlider.sliderValue = _SnapV / maxDragTweak;
-        carouselNonDragSpringSlider.sliderValue = _nonDrag / maxDragTweak;
-
-        OnCarouselDampChange();
-        OnCarouselVCutOffChange();
-        OnCarouselVSnapChange();
-        OnCarouselSnapVChange();
-        OnCarouselNonDragSpringChange();
+        if(carousel == null) return;
+
+        // slider positions are limited to the tweak range, so move them first
+        // and then write the exact captured values back
+        carouselDamperSlider.sliderValue = TweakSliderPosition(_cDamper);
+        carouselVCutoffSlider.sliderValue = TweakSliderPosition(_vCutOff);
+        carouselVSnapSlider.sliderValue = TweakSliderPosition(_VSnap);
+        carouselSnapVSlider.sliderValue = TweakSliderPosition(_SnapV);
+        carouselNonDragSpringSlider.sliderValue = TweakSliderPosition(_nonDrag);
+
+        JointSpring spring = carousel.hingeJoint.spring;
+        spring.damper = _cDamper;
+        carousel.hingeJoint.spring = spring;
+        carousel.springCutOffVelocity = _vCutOff;
+        carousel.springSnapAtVelocity = _VSnap;
+        carousel.springSnapVelocity = _SnapV;
+        carousel.nonDragSpringStrength = _nonDrag;
+
+        carouselDamperLabel.text = _cDamper.ToString();
+        carouselVCutoffLabel.text = _vCutOff.ToString();
+        carouselVSnapLabel.text = _VSnap.ToString();
+        carouselSnapVLabel.text = _SnapV.ToString();
+        carouselNonDragSpringLabel.text = _nonDrag.ToString();
+    }
+
+    float TweakSliderPosition(float value) {
+        return Mathf.Clamp01(value / maxDragTweak);
     }
 
     void OnUseMotionBlurChecked(bool state) {
